The SQL helpers can build INSERT and UPDATE text from a DataTable row, but every UPDATE needs a WHERE clause written by hand, and there is no way at all to build a DELETE. Saving an edited DataTable back to the database therefore means hand-written key conditions and hand-written deletes. Changed keys are a further trap, because the row only carries the new value.

I want the helpers to build key-based UPDATE and DELETE statements. Keys should come from named fields or from the table's primary key, and should match on the stored (original) values, with null handled. One call should return the statements that save all pending changes in a table.

Today the helper class covers three statement shapes. INSERT comes from parallel field/value arrays plus the columns of a DataTable read through a DataRow. UPDATE is built the same way, but its condition is an opaque whereStr appended after a single space, so the caller must supply the WHERE keyword and the condition text. GetDataUpStr is a looser variant with unquoted values. There is no DELETE builder, and nothing derives a condition from the data itself. A caller holding a modified row and a table with a primary key still has to format "where Id='…'" by hand, quoting and escaping included. That is exactly the work the rest of the class exists to spare.

There is also a subtler problem with the hand-written route. The full GetUpdateSql reads new values from dr.ItemArray, which is the current version. If the caller also reads the key from the row in the ordinary way, they get the current key too. When the key column itself was edited in memory, the statement then targets a row that does not exist in the database yet. The DataRow already keeps the stored values in its Original version, so the information is there. It just is not used.

So the feature is a small key layer with three parts. The first builds a WHERE clause from key names and key values. The second reads those values from a row, preferring DataRowVersion.Original when the row has one. The third feeds that clause into the existing full GetUpdateSql and into a new DELETE builder. On top of that sits a batch method that walks a table by RowState and returns the statements needed to save its pending changes.

For the condition text I follow the update path, not the insert path. GetUpdateSql always writes name='escaped value', while ToSqlValue turns null or "" into a bare null. In a WHERE clause "= null" never matches, so a real null key must become "name is null". I keep the two cases apart. An explicit null in the keyValue array, or a DBNull read from the row, gives "is null". An empty string stays ''. Mapping "" to null the way inserts do would make an explicit empty key silently match nulls. When reading from a row I test for DBNull.Value before calling ToString, because DBNull.ToString() is "" and would otherwise become ''. One edge case remains. A row inserted through GetInsertSql with an empty string value is stored as null while the row still holds "". Key columns are rarely empty, so I accept that.

Key names come either from the caller or, when keyName is null or empty, from dt.PrimaryKey. If neither gives anything, the helper throws a message in the same style as the existing "无法取得表名" one, naming the table. Each named key is checked against dt.Columns, so a misspelt key fails with a clear message rather than an ArgumentException from the row indexer. The array form of the WHERE builder throws on empty input and on mismatched lengths, mirroring the "长度不一致" check already used for fieldName and fieldValue.

For the version choice I use Original when dr.HasVersion(Original) is true and DataRowVersion.Default otherwise. Modified, Unchanged and Deleted rows therefore match on what the database holds. Added rows and detached rows fall back to their only values; for a detached row Default means Proposed, so asking for Current there would throw. Reading a Deleted row's fields needs the explicit Original version anyway, and this choice covers it.

I considered adding the key-based update as another GetUpdateSql overload taking string[] keyName in place of string whereStr. But GetUpdateSql(dt, dr, null) would then become ambiguous between the string and string[] forms and stop compiling for any caller passing a literal null. So the key-based update gets its own name, GetUpdateSqlByKey, with a short form and a form taking extra field/value pairs. Both delegate to the unchanged full GetUpdateSql with a generated whereStr that already starts with "where". Existing output and existing exceptions of the current methods stay exactly as they are. No current caller changes: the insert calls made for each row, and the update and GetDataUpStr expectations, still produce the same strings.

GetDeleteSql comes in three forms. One takes a table name and a ready whereStr. One takes a table name with key names and values. One takes a DataTable, a row and optional key names. The base form refuses an empty table name and a blank whereStr. A missing condition must never turn into a statement that empties the table, and that guard sits in one place all forms pass through. In the DataTable form I compute the condition before touching dt.TableName, so a null dt reaches the helper's explicit message instead of a NullReferenceException.

The batch method, GetChangeSql, returns a string array, which needs List<string> and therefore the System.Collections.Generic import. It collects deletes, then updates, then inserts in three lists and concatenates them. I do not simply follow table order. A deleted row and a newly added row may share a key, and a key may be moved by an update onto a value just freed by a delete. Running deletes first avoids duplicate-key failures in those cases. Unchanged rows produce nothing. The table is not touched, so the caller runs the statements and calls AcceptChanges when it chooses. A parameterless-key overload uses the primary key.

Added rows go through the existing GetInsertSql(dt, dr), so they keep today's insert behaviour, with empty values written as null. Modified rows go through GetUpdateSqlByKey. That writes every column of dt from ItemArray, so the batch relies on dt's own rows being in dt's column order, which holds trivially. Deleted rows go through the DataTable form of GetDeleteSql, which only reads the Original version, so the ItemArray access that would throw for a deleted row is never reached.

An example: table T has columns Id and A, with primary key Id. A row is loaded with Id=1 and A="x", changes are accepted, and then A is set to "y". Today the caller must write GetUpdateSql(dt, dr, "where Id='1'") and gets "UPDATE T SET Id='1',A='y' where Id='1'". With the new code, GetUpdateSqlByKey(dt, dr, null) produces the same string on its own. If instead Id is changed to 2, the hand-written route built from the current value would produce "where Id='2'" and match nothing. The new call gives "UPDATE T SET Id='2',A='x' where Id='1'", because the condition comes from the original version.

A second example covers the array forms. GetKeyWhereStr(new[]{"A","B"}, new[]{"1",null}) gives "where A='1' and B is null". GetDeleteSql("T", new[]{"Id"}, new[]{"O'K"}) gives "DELETE FROM T where Id='O''K'", with the quote doubled by the same EscapeSql the update path uses. For the same table, calling GetDeleteSql("T", "  ") throws instead of returning "DELETE FROM T   ".

Tests should pin several things. They should check the exact where text, including "is null" for both a null array entry and a DBNull column. They should check the primary-key fallback, the exception when there is no key at all, and the original-key match after a key edit. They should also check that a blank whereStr is refused. For the batch, a table holding one row in each state (Unchanged, Modified, Added, Deleted) should yield exactly three statements in delete, update, insert order. The table's row states should be unchanged afterwards.

Last, the file's header comment describes which statements the class builds and how values are treated, so I extend it. It should say that DELETE text and key conditions exist, that null keys become "is null", and what the batch returns.

@@ -5,9 +5,13 @@
  * means dt.TableName is used instead. The full versions add explicit field/value pairs first and
  * then one entry for each column of dt, read from dr. Insert values go through ToSqlValue, so
  * empty values become SQL null. Update values are always quoted and escaped. GetDataUpStr writes
- * its values without any quoting.
+ * its values without any quoting. Key-based UPDATE and DELETE statements build their WHERE clause
+ * from key field names given by the caller or taken from dt.PrimaryKey; key values read from a row
+ * use its original version when it has one, and a null key is matched with "is null". GetChangeSql
+ * walks a DataTable by RowState and returns its deletes, then updates, then inserts.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using ADODB;
@@ -243,6 +247,100 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// 通过指定的键字段名及键值生成WHERE条件字符串
+        /// </summary>
+        /// <param name="keyName">键字段名</param>
+        /// <param name="keyValue">键字段值，null表示匹配空值</param>
+        /// <returns></returns>
+        public static string GetKeyWhereStr(string[] keyName, string[] keyValue)
+        {
+            // Each key becomes name='value', escaped like the update path, or "name is null" when
+            // the value is null; the conditions are joined with "and". An empty string stays ''.
+            // Example: {"A","B"} and {"1",null} give "where A='1' and B is null".
+            if (keyName == null || keyValue == null || keyName.Length == 0)
+                throw new Exception("参数keyName与keyValue不能为空！");
+            if (keyName.Length != keyValue.Length)
+                throw new Exception("参数keyName与keyValue的长度不一致！");
+
+            string where = "where ";
+            for (int i = 0; i < keyName.Length; i++)
+            {
+                if (i > 0)
+                    where += " and ";
+                if (keyValue[i] == null)
+                    where += keyName[i] + " is null";
+                else
+                    where += keyName[i] + "='" + EscapeSql(keyValue[i]) + "'";
+            }
+            return where;
+        }
+
+        /// <summary>
+        /// 通过数据行的键字段值生成WHERE条件字符串
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="dr"></param>
+        /// <param name="keyName">键字段名，为空时使用dt的主键</param>
+        /// <returns></returns>
+        public static string GetKeyWhereStr(DataTable dt, DataRow dr, string[] keyName)
+        {
+            if (dt == null || dr == null)
+                throw new Exception("参数dt及dr不能为空！");
+
+            // The original version holds the values stored in the database, so a key changed in
+            // memory still finds its row. Rows without one (added or detached) use their default
+            // version.
+            DataRowVersion version = dr.HasVersion(DataRowVersion.Original) ? DataRowVersion.Original : DataRowVersion.Default;
+            return GetKeyWhereStr(dt, dr, keyName, version);
+        }
+
+        /// <summary>
+        /// 通过数据行指定版本的键字段值生成WHERE条件字符串
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="dr"></param>
+        /// <param name="keyName"></param>
+        /// <param name="version"></param>
+        /// <returns></returns>
+        private static string GetKeyWhereStr(DataTable dt, DataRow dr, string[] keyName, DataRowVersion version)
+        {
+            string[] names = GetKeyNames(dt, keyName);
+            string[] values = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (!dt.Columns.Contains(names[i]))
+                    throw new Exception("键字段" + names[i] + "不在表" + dt.TableName + "中！");
+
+                // DBNull is tested before ToString, which would otherwise turn it into ''.
+                object value = dr[names[i], version];
+                values[i] = value == DBNull.Value ? null : value.ToString();
+            }
+            return GetKeyWhereStr(names, values);
+        }
+
+        /// <summary>
+        /// 取得键字段名，未指定时使用表的主键
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="keyName"></param>
+        /// <returns></returns>
+        private static string[] GetKeyNames(DataTable dt, string[] keyName)
+        {
+            if (keyName != null && keyName.Length > 0)
+                return keyName;
+
+            if (dt.PrimaryKey.Length == 0)
+                throw new Exception("无法取得键字段，keyName为空且表" + dt.TableName + "没有主键！");
+
+            string[] names = new string[dt.PrimaryKey.Length];
+            for (int i = 0; i < dt.PrimaryKey.Length; i++)
+            {
+                names[i] = dt.PrimaryKey[i].ColumnName;
+            }
+            return names;
+        }
+
 
         /// <summary>
         /// 通过数据行取得数据转置的更新SQL语句（从指定日期表中取数据）
@@ -258,6 +356,18 @@
         }
 
         /// <summary>
+        /// 通过数据行取得按键字段更新的SQL语句，WHERE条件由键字段值生成
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="dr"></param>
+        /// <param name="keyName">键字段名，为空时使用dt的主键</param>
+        /// <returns></returns>
+        public static string GetUpdateSqlByKey(DataTable dt, DataRow dr, string[] keyName)
+        {
+            return GetUpdateSqlByKey(null, null, dt, dr, keyName);
+        }
+
+        /// <summary>
         /// 通过数据行取得数据转置的更新SQL语句（从指定日期表中取数据）
         /// </summary>
         /// <param name="fieldName"></param>
@@ -268,6 +378,24 @@
         /// <returns></returns>
         public static string GetUpdateSql(string[] fieldName, string[] fieldValue, DataTable dt, DataRow dr, string whereStr)
         {
+            return GetUpdateSql("", fieldName, fieldValue, dt, dr, whereStr);
+        }
+
+        /// <summary>
+        /// 通过数据行取得按键字段更新的SQL语句，可附加指定的字段及字段值
+        /// </summary>
+        /// <param name="fieldName"></param>
+        /// <param name="fieldValue"></param>
+        /// <param name="dt"></param>
+        /// <param name="dr"></param>
+        /// <param name="keyName">键字段名，为空时使用dt的主键</param>
+        /// <returns></returns>
+        public static string GetUpdateSqlByKey(string[] fieldName, string[] fieldValue, DataTable dt, DataRow dr, string[] keyName)
+        {
+            // The new values come from the row's current version, while the condition uses its
+            // original key values when it has them. Example: key Id changed from 1 to 2 gives
+            // "UPDATE T SET Id='2',A='x' where Id='1'".
+            string whereStr = GetKeyWhereStr(dt, dr, keyName);
             return GetUpdateSql("", fieldName, fieldValue, dt, dr, whereStr);
         }
 
@@ -344,6 +472,53 @@
             return sql + whereStr;
         }
 
+        /// <summary>
+        /// 通过指定的条件生成删除SQL
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <param name="whereStr">条件，须包含where关键字</param>
+        /// <returns></returns>
+        public static string GetDeleteSql(string tableName, string whereStr)
+        {
+            if (string.IsNullOrEmpty(tableName))
+                throw new Exception("无法取得表名，tableName不能为空！");
+
+            // Like the update path, whereStr carries its own WHERE keyword. A blank condition is
+            // refused so that a missing condition never deletes every row of the table.
+            if (whereStr == null || whereStr.Trim() == string.Empty)
+                throw new Exception("参数whereStr不能为空，不允许无条件删除！");
+
+            return "DELETE FROM " + tableName + " " + whereStr;
+        }
+
+        /// <summary>
+        /// 通过指定的键字段名及键值生成删除SQL
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <param name="keyName"></param>
+        /// <param name="keyValue"></param>
+        /// <returns></returns>
+        public static string GetDeleteSql(string tableName, string[] keyName, string[] keyValue)
+        {
+            // Example: "T", {"Id"}, {"O'K"} gives "DELETE FROM T where Id='O''K'".
+            return GetDeleteSql(tableName, GetKeyWhereStr(keyName, keyValue));
+        }
+
+        /// <summary>
+        /// 通过数据行的键字段值生成删除SQL（可用于已删除的数据行）
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="dr"></param>
+        /// <param name="keyName">键字段名，为空时使用dt的主键</param>
+        /// <returns></returns>
+        public static string GetDeleteSql(DataTable dt, DataRow dr, string[] keyName)
+        {
+            // The condition is built first so that a null dt reaches its own message. A deleted
+            // row is read through its original version only.
+            string whereStr = GetKeyWhereStr(dt, dr, keyName);
+            return GetDeleteSql(dt.TableName, whereStr);
+        }
+
 
         /// <summary>
         /// 通过传递的参数，取得更新数据的SQL语句
@@ -366,6 +541,59 @@
             DataUpStr = DataUpStr + " Where " + WhereStr;
             return DataUpStr;
         }
+
+        /// <summary>
+        /// 按数据行状态取得保存DataTable全部更改的SQL语句，键字段使用dt的主键
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        public static string[] GetChangeSql(DataTable dt)
+        {
+            return GetChangeSql(dt, null);
+        }
+
+        /// <summary>
+        /// 按数据行状态取得保存DataTable全部更改的SQL语句
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="keyName">键字段名，为空时使用dt的主键</param>
+        /// <returns></returns>
+        public static string[] GetChangeSql(DataTable dt, string[] keyName)
+        {
+            if (dt == null)
+                throw new Exception("参数dt不能为空！");
+
+            // Deleted rows give a DELETE and modified rows an UPDATE, both keyed by their original
+            // values; added rows give an INSERT and unchanged rows nothing. Deletes come first and
+            // inserts last, so a key freed by a delete can be reused by an update or an insert.
+            // The table itself is left as it is; the caller decides when to call AcceptChanges.
+            List<string> deletes = new List<string>();
+            List<string> updates = new List<string>();
+            List<string> inserts = new List<string>();
+
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                DataRow dr = dt.Rows[i];
+                switch (dr.RowState)
+                {
+                    case DataRowState.Deleted:
+                        deletes.Add(GetDeleteSql(dt, dr, keyName));
+                        break;
+                    case DataRowState.Modified:
+                        updates.Add(GetUpdateSqlByKey(dt, dr, keyName));
+                        break;
+                    case DataRowState.Added:
+                        inserts.Add(GetInsertSql(dt, dr));
+                        break;
+                }
+            }
+
+            List<string> sqls = new List<string>();
+            sqls.AddRange(deletes);
+            sqls.AddRange(updates);
+            sqls.AddRange(inserts);
+            return sqls.ToArray();
+        }
        
     }
 }
